On the faction selection screen, turning the page with an arrow and then coming back loses the player's choice: the return always lands on the last or first faction of the page. Looking at another page should not cost the selection. An arrow should bring back whatever faction was selected when that page was last left by an arrow. Pages not yet left that way keep today's starting faction.

Both arrow coroutines work out the new selection from the page number alone. `IPageUp` decrements `selectPage` and sets `selectFaction = selectPage * 6 + 1`, and `IPageDown` increments it and sets `(selectPage - 1) * 6 + 2`. The faction the player had before the click is overwritten and kept nowhere. Starting from faction 4 on page 1, the right arrow gives 8 and the left arrow then gives 7, so a glance at page 2 silently swaps the choice. Starting from 15 on page 3, left gives 13 and right then gives 14.

What is missing is one remembered faction per page, written just before an arrow leaves and read on arrival. Both directions need the same steps, so I put them in one private helper that takes the target page and the faction to fall back on. With that, 4, right, left gives 4, 8, 4, and 15, left, right gives 15, 13, 15. The fallbacks stay as the present formulas written against the old page number: from page 2 going left it is (2 - 1) * 6 + 1 = 7, and from page 2 going right it is 2 * 6 + 2 = 14. An alternative would be to carry the slot across by adding or subtracting six, but ids stop at 15, so page 3 has only two factions, and going from 13 to page 3 and back would still lose the choice.

The index for storing deserves care. I derive it from the faction, `(selectFaction - 2) / 6`, rather than from `selectPage`, because `selectFaction` is public and may be set directly before the page number catches up. Filing a faction under its own page means a stored value always lies on the page it is read for. The page check in `Show`, which the existing comment works through for 13, therefore still agrees and does not snap the list a second time. Zero can mark an empty entry, since selectable ids start at 2.

One consequence is deliberate: a faction the arrow picked by itself counts as that page's selection too. From 2, two clicks right give 8 and then 14, and a click left now returns to 8 instead of 13. The last-faction fallback therefore matters when the screen starts on a later page, as with 15 above. A direct pick that jumps to another page without an arrow does not record the page it leaves; that is probably rare, as the buttons a player can reach are most likely those of the current page.

The start scene controller holds a public reference to this class, so the coroutine names and signatures stay put, as do the sound, the list movement and the one-frame wait before `Show`. A test should pin the sequences 4, 8, 4 and 15, 13, 15, the case 2, 8, 14, 8, and that a left click on page 1 or a right click on page 3 still changes nothing.

@@ -66,17 +66,33 @@
 	public Text factionType, difficulty;
 	public Text prestigeTitle, planetTitle, goldTitle, supplyTitle, factionTypeTitle, difficultyTitle, exclusiveUnitsTitle;
 		
+	/// <summary>
+	/// Faction that was selected when each page was last left by an arrow, read at index page - 1;
+	/// 0 means the page has not been left that way yet.
+	/// </summary>
+	private int[] pageFactions = new int[3];//每页上次选择的阵营
+
+	//翻到指定页，优先恢复该页上次选择的阵营，没有则选择默认阵营
+	private void TurnToPage(int page, int defaultFaction)
+	{
+		// Files the current faction under its own page, e.g. faction 9 goes to index (9 - 2) / 6 =
+		// 1, so a stored faction always lies on the page it is read for.
+		pageFactions[(selectFaction - 2) / 6] = selectFaction;
+		selectPage = page;
+		int lastFaction = pageFactions[selectPage - 1];
+		selectFaction = lastFaction != 0 ? lastFaction : defaultFaction;
+	}
+
 	//点击左箭头移动页面位置事件。总共3页
 	public IEnumerator IPageUp()
 	{
 		if (selectPage > 1)
 		{
 			SoundController.Instance.PlaySound("Effect/UI/buttonL");
-			selectPage--;
-			// Picks the last faction of the new page: going back to page 2 gives 2 * 6 + 1 = 13.
-			// Show's page check then gives (13 - 2) / 6 + 1 = 2, which matches, so Show does not
-			// snap the list a second time.
-			selectFaction = selectPage * 6 + 1;
+			// Falls back on the last faction of the new page: going back to page 2 gives 2 * 6 + 1
+			// = 13. Show's page check then gives (13 - 2) / 6 + 1 = 2, which matches, so Show does
+			// not snap the list a second time.
+			TurnToPage(selectPage - 1, (selectPage - 1) * 6 + 1);
 			leaderList.AnchorTo(pagePos[selectPage - 1], 0.1f);
 			// Unity treats a yielded plain float like null, so Show runs one frame later rather
 			// than after 0.1 seconds.
@@ -90,9 +106,8 @@
 		if (selectPage < 3)
 		{
 			SoundController.Instance.PlaySound("Effect/UI/buttonL");
-			selectPage++;
-			// Picks the first faction of the new page, e.g. page 3 gives 2 * 6 + 2 = 14.
-			selectFaction = (selectPage - 1) * 6 + 2;
+			// Falls back on the first faction of the new page, e.g. page 3 gives 2 * 6 + 2 = 14.
+			TurnToPage(selectPage + 1, selectPage * 6 + 2);
 			leaderList.AnchorTo(pagePos[selectPage - 1], 0.1f);
 			yield return 0.1f;
 			Show();
